Starting a run takes the session through its active tests once and then ends. Anyone who wants the same sequence several times, for instance to see whether readings drift under repeated slamming, has to wait for the end and start it again by hand each time.

Let a session be told how many times to go through its tests per run. One pass stays the default, and counts below one are refused. A change made during a run should count from the end of the current pass. Running a single test on its own still runs it once. A session with no active test must still end at once.

StartRun sets the index to -1 so that the scan in RunNextTest begins at index 0, and from there the session moves from one active test to the next. When the scan reaches the end with the current test null or inactive, the code treats both cases alike: the index goes back to -1, the current test is cleared and the run is over. Nothing records how often the list has been gone through, so one pass is all a run can ever be, and repeating it means somebody has to call StartRun again.

The place to act is therefore the point where the scan has come up empty. That is the only spot where the session knows a pass is complete, and it already tells "found a test" from "found none". I keep that test as a local called found, ask whether another pass is due when it is false, and only then fall through to the existing ending. While a test is found, the path is the same as today.

I need two numbers. PassCount is the wish, 1 by default, with a getter and setter in the same shape as the other accessors of this class. CurrentPass is the state of the run: StartRun sets it to 1 and FinishRun puts it back to 0. I prefer counting up and comparing against PassCount to copying the wish into a countdown at the start, because the comparison then reads the live value. An operator who asked for fifty passes and has seen enough can set the count to 1, and the run ends when the current pass does, with no test cut off in the middle.

I also considered giving StartRun a parameter for the number of passes. That would tie the number to whoever presses start, and it could not be changed once the run is going. A setting on the session suits both needs and leaves the signature of StartRun as it is. The panel that holds a TestSession in its Device field and receives one in LoadDevice is not affected either, since no existing member changes its shape.

Take two tests, A inactive and B active. Under the present lines a run starts from -1, passes over A and settles on B at index 1. When B completes there is no index left to scan, the current test is null, the index returns to -1 and the run ends, so B has run once. With PassCount at 3, the same moment finds CurrentPass at 1, raises it to 2, sets the index to -1 and scans again, which lands on B. After the next completion CurrentPass becomes 3, and after the one following, 3 < 3 is false and the run ends. B has run three times.

With PassCount left at 1, that first comparison is 1 < 1, which is false, so the ending is reached exactly where it is reached now. That is the property I care about most, because every existing caller gets it without doing anything.

The awkward input is a list in which no test is active. With PassCount at 1000 and only A in the list, a plain "start over while passes remain" would call RunNextTest again and again, one level deeper each time, without running anything. Hence the Exists check: another pass begins only if some test is active. For A alone it is false and the run ends after the first scan. It also means that the repeated call normally finds a test straight away, so the nesting stays one level deep for each completed pass.

RunTest is meant to run one chosen test, and I leave it at one run whatever PassCount says. The other guard, CurrentPass > 0, covers RunNextTest being reached with no run begun by StartRun behind it: the counter is then 0 and no repetition starts. For the same reason FinishRun clears the counter before it calls ExitRunningState. If leaving the running state leads back into RunNextTest, which still has to be checked, a run that is being ended should not find passes left over and begin again.

SetPassCount refuses anything below 1 with an ArgumentOutOfRangeException. Zero passes has no sensible meaning, and silently treating it as one would hide a mistake in the caller. The count is not made part of the saved binary layout, so a newly created session starts at one pass. Each further pass starts the same test objects again, much as pressing start a second time probably does today; whether a test keeps or replaces its earlier captures is its own affair, and any progress display that assumes one pass should be looked at separately.

Tests should pin down the order of starts for a mixed list at counts of 1 and 3, the immediate end when nothing is active under a large count, lowering the count in mid-run, a fault in the second pass followed by a fresh start that gets its full number of passes, RunTest running once with a count of 3, and the rejection of 0. The summary at the top and the comments on StartRun and on the end of the scan describe a single pass, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Holds one test session: the tests, the channel readings, the devices registered through the
  * SequencePanel and keyed by model code, and the single device type they must share. RunNextTest
- * steps through the active tests, and RunTest runs a single one. SuspendTests locks the session
+ * steps through the active tests, as many times as the pass count asks for, and RunTest runs a
+ * single one once. SuspendTests locks the session
  * while a test runs, which stops edits to devices and tests, and ResumeTests unlocks it. The tests
  * and channels are saved and loaded in a binary layout that starts with a magic value and a
  * version number.
@@ -43,6 +44,14 @@
     private SequencePanel DeviceRegistry { get; set; } = null!;
     private string? RunName { get; set; }
     private int CurrentIndex { get; set; }
+    /// <summary>
+    /// How many times a run goes through the active tests.
+    /// </summary>
+    private int PassCount { get; set; } = 1;
+    /// <summary>
+    /// The pass a run is in. StartRun sets it to 1 and FinishRun sets it back to 0.
+    /// </summary>
+    private int CurrentPass { get; set; }
     private bool Locked { get; set; }
     private SlamTestSession? CurrentTest { get; set; }
     private List<SlamTestSession> Tests { get; set; } = new List<SlamTestSession>();
@@ -94,6 +103,22 @@
         CurrentIndex = value;
     }
 
+    public int GetPassCount()
+    {
+        return PassCount;
+    }
+    /// <summary>
+    /// Sets how many times a run goes through the active tests. A change made during a run counts
+    /// from the end of the current pass, so setting 1 lets the run end there.
+    /// </summary>
+    public void SetPassCount(int value)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(nameof(value), "A run needs at least one pass.");
+
+        PassCount = value;
+    }
+
     public bool IsLocked()
     {
         return Locked;
@@ -305,10 +330,13 @@
     }
 
     /// <summary>
-    /// Starts running the tests from the first one.
+    /// Starts running the tests from the first one, and repeats them until the pass count is
+    /// reached.
     /// </summary>
     internal void StartRun()
     {
+        CurrentPass = 1;
+
         // Starting at -1 makes the scan in RunNextTest begin at index 0.
         SetCurrentIndex(-1);
         RunNextTest();
@@ -347,8 +375,22 @@
         }
 
         // The current test is null when no index was left to scan. It is inactive when the scan
-        // reached the end without a match. Either case ends the run.
-        if (GetCurrentTest() == null || !GetCurrentTest()!.IsActive())
+        // reached the end without a match. Either case ends the pass.
+        bool found = GetCurrentTest() != null && GetCurrentTest()!.IsActive();
+
+        // The scan starts over while passes remain. Without any active test there is nothing to
+        // repeat, so the run ends no matter how many passes are left.
+        if (!found && CurrentPass > 0 && CurrentPass < PassCount
+            && GetTests().Exists(test => test.IsActive()))
+        {
+            CurrentPass++;
+            SetCurrentIndex(-1);
+            RunNextTest();
+            return;
+        }
+
+        // The last pass is over, which ends the run.
+        if (!found)
         {
             SetCurrentIndex(-1);
             SetCurrentTest(null);
@@ -380,6 +422,9 @@
 
     internal void FinishRun()
     {
+        // Cleared first, so that nothing called from here can begin another pass.
+        CurrentPass = 0;
+
         MainForm.Current.ExitRunningState();
         SetCurrentIndex(-1);
         SetCurrentTest(null);
